In the binaural layout, the probe tube calibration panel takes both ear panels out of their table and puts them back every time the arrangement is applied, even when neither ear changes side. Each pass makes both graphs go through layout again for nothing. Applying an arrangement that is already in place should cost next to nothing, and a real swap should settle in one layout pass.

When `viewEar` is `BinauralEarRight`, the present code always calls `Controls.Clear()` on `tableLayoutPanel1` and then adds `panelRight` and `panelLeft` again, in columns chosen from `dualGraphView`. It never asks where the panels already are. `SetViewEar` goes through this each time binaural is selected, and view-settings notifications probably reach it too, including ones where the dual-graph value has not changed; that route is worth confirming. Each rebuild detaches two panels that probably host the graphs, and every `Controls.Add` on a live table can start another layout, so the cost is multiplied by work whose result is identical.

The simplest guard would be to compare the incoming `dualGraphView` with the stored field, but that is not safe. The field is assigned before the ear check, so it can change while a single ear is shown and the table is left untouched. `SetViewEar` also passes the stored field itself, so such a comparison would always find equality and skip the rebuild just when a panel has to come back from single-ear hosting. I therefore ask the controls: both panels must have `tableLayoutPanel1` as their parent, and `GetColumn` must return the wanted column for each. Only then is there nothing to do.

Take a table with the left panel in column 0 and the right panel in column 2, and a call with a value other than `Parallel`. Today both panels are removed and added back to the same cells. With the new lines `rightColumn` is 2 and `leftColumn` is 0, all four conditions hold, and the method returns without touching the table. With `Parallel` on the same table, `rightColumn` is 0 while `GetColumn(panelRight)` gives 2, so the rebuild runs and ends with right in 0 and left in 2, as it does now.

For the rebuild itself I keep the clear and the order of the two adds, right first, so the child order stays as it is. I put `SuspendLayout` and `ResumeLayout` around them so that the intermediate states are not laid out one by one, with the resume in a `finally` so that a failing add cannot leave the table suspended. `this.dualGraphView` is still stored before any of this, so the last requested arrangement is remembered even when nothing moves. The comment in `SetViewEar` says the panels have just been placed, which is no longer always true, so it needs rewording.

A test should pin down that repeating the same arrangement in binaural raises no `ControlRemoved` or `ControlAdded` on the table, and that switching to `Parallel` and back gives columns 0 and 2, then 2 and 0, for right and left. It should also go from binaural to a single ear and back, both with and without a change of `dualGraphView` in between, and check that both panels end up in the table in the right columns.

@@ -159,20 +159,34 @@
             this.dualGraphView = dualGraphView;
             if (viewEar == EarStates.BinauralEarRight)
             {
-                // The table is rebuilt on each call so that no panel sits in two cells. In
-                // Parallel view the right ear takes column 0 and the left ear column 2; otherwise
-                // left is in column 0 and right in column 2, with the fixed 28-pixel column 1
-                // between them.
-                this.tableLayoutPanel1.Controls.Clear();
-                if (dualGraphView == DualGraphView.Parallel)
-                {
-                    tableLayoutPanel1.Controls.Add(panelRight, 0, 0);
-                    tableLayoutPanel1.Controls.Add(panelLeft, 2, 0);
-                }
-                else
-                {
-                    tableLayoutPanel1.Controls.Add(panelRight, 2, 0);
-                    tableLayoutPanel1.Controls.Add(panelLeft, 0, 0);
+                // In Parallel view the right ear takes column 0 and the left ear column 2;
+                // otherwise left is in column 0 and right in column 2, with the fixed 28-pixel
+                // column 1 between them.
+                int rightColumn = dualGraphView == DualGraphView.Parallel ? 0 : 2;
+                int leftColumn = dualGraphView == DualGraphView.Parallel ? 2 : 0;
+
+                // The parents are checked as well as the columns, because a panel that was shown
+                // on its own has left the table and must be added again.
+                if (panelRight.Parent == tableLayoutPanel1
+                    && panelLeft.Parent == tableLayoutPanel1
+                    && tableLayoutPanel1.GetColumn(panelRight) == rightColumn
+                    && tableLayoutPanel1.GetColumn(panelLeft) == leftColumn)
+                {
+                    return;
+                }
+
+                // The table is emptied first so that no panel sits in two cells; layout waits
+                // until both panels are in place.
+                tableLayoutPanel1.SuspendLayout();
+                try
+                {
+                    tableLayoutPanel1.Controls.Clear();
+                    tableLayoutPanel1.Controls.Add(panelRight, rightColumn, 0);
+                    tableLayoutPanel1.Controls.Add(panelLeft, leftColumn, 0);
+                }
+                finally
+                {
+                    tableLayoutPanel1.ResumeLayout();
                 }
             }
         }
@@ -184,8 +198,8 @@
             {
                 case EarStates.BinauralEarRight:
                     UpdatePanelLocation(dualGraphView);
-                    // Adding the table back also brings back both panels, which
-                    // UpdatePanelLocation has just placed in its cells.
+                    // Adding the table back also brings back both panels, which are in their
+                    // cells once UpdatePanelLocation returns.
                     if (!this.Controls.Contains(tableLayoutPanel1))
                     {
                         this.Controls.Add(tableLayoutPanel1);
